The light's on/off and intensity rules are written out several times. setOn and setOff both assign I even though setOutput recomputes it from isOn and the last level. setI and the private setValues each repeat the "a positive intensity is remembered and turns the light on" rule. setH, setS and setHSV have identical bodies apart from their log line. Please keep one copy of each rule so they cannot drift apart. Console messages and behaviour should stay as they are, with one exception: setI given NaN should turn the light off rather than storing it.

The intensity handling in this light is spread over seven public entry points and two private ones. In each of them the real decision comes down to two fields: isOn and lastIntensity. setOutput turns those two into the level that is actually driven, through its line I = (isOn ? lastIntensity : 0.0). Only after that does it convert to RGB and stage the light with the owner. Everything before setOutput just prepares those two fields, and several methods do it in slightly different copies.

setOn sets isOn to true and then assigns I = lastIntensity before calling setOutput. setOff sets isOn to false and assigns I = 0 before calling setOutput. Both assignments to I are dead. The first thing setOutput does inside its try is overwrite I with exactly the same value, computed from isOn and lastIntensity. Nothing between the assignment and that overwrite reads I. The log line at the top of setOutput prints lastIntensity, not I. The extra assignments only suggest that callers are responsible for I, when setOutput in fact owns it. I will drop them and add a comment beside the line in setOutput, so it is clear that the driven level follows isOn alone.

The second copy is the rule for remembering an intensity. setI checks I <= 0 and turns the light off in that case. Otherwise it stores I into lastIntensity, sets isOn and calls setOutput. setValues, which setH, setS, setHSV and setRGB all end in, checks I > 0 and does the same store and switch-on, but it keeps the current state when the value is not positive. The shared part is "take a positive I as the new level and turn on". I will move that into one private method that answers whether it took the value. setValues then calls it and ignores the answer. setI calls it and turns the light off when the answer is no. The comment explaining why only positive levels are remembered currently sits in setI. It moves to the helper, since that is now where the rule lives.

Merging the two checks forces a choice, because I <= 0 and I > 0 are not exact opposites for a double. For NaN both comparisons are false. Today setI with NaN falls into the else branch, stores NaN as lastIntensity and turns the light on. HSVtoRGB then runs on NaN, and the (int) casts in data() are unspecified for NaN. setValues with NaN, by contrast, remembers nothing. I will keep the setValues form: only a value strictly greater than zero is taken. As a result, setI with NaN now goes through setOff, drives the light at zero and keeps the previous lastIntensity. This is the one difference a caller could see, and I will reword the remarks on setI to match: only a positive intensity is remembered and turns the light on, and any other turns it off. For every ordinary number the outcome is unchanged.

Some examples. Say a light is on with lastIntensity 0.8. setI with I = 0.5 stores 0.5, keeps isOn true and drives at 0.5, under both the present lines and the new ones. setI with I = 0 calls setOff in both versions, so the light is sent at zero and lastIntensity stays 0.8. A following setOn brings it back to 0.8. Under the present lines that setOn assigns I = 0.8 twice, once itself and once in setOutput; under the new lines it is assigned once. Now setH on that light while I happens to be 0: the present setValues skips the store because 0 is not greater than zero, isOn stays true and setOutput drives at 0.8. The helper returns false and changes nothing, so the new lines drive at 0.8 too. A colour change never switches the light off.

The third copy is setH, setS and setHSV. All three log "DmxLight/<name> - " followed by the ID and then call setValues. I will give them one private method that takes the name, formats the same message and calls setValues. The message comes from string.Format with "DmxLight/{0} - {1}", so for setH it is "DmxLight/setH() - " followed by the ID, the same text as the concatenation it replaces. A null ID becomes an empty string in both forms. setRGB keeps its own log line, because it prints R, G and B and has to save and restore I around RGBtoHSV. Routing it through the shared method would either change its message or need a second parameter that only it uses.

I considered two alternatives. One was to have setH and setS call setHSV directly. That would add a "setHSV()" line to the console output for every hue or saturation change, and the messages are meant to stay as they are. The other was to fold setOn and setOff into a single private switch method. Once the dead I assignments are gone, each of them is just a flag assignment and a call to setOutput, so another layer would hide more than it saves. setToggle keeps calling setOn and setOff, so its console output still names the method it chose.

Placement. The colour helper goes directly above setValues, which is the only thing it calls. The intensity helper goes after setOutput, beside the other private plumbing and before data(). The public methods keep their signatures and their documentation, apart from the reworded remark on setI. The owner still builds lights through the internal constructor, calls data() and reads Start and Channels. None of that is touched. Neither is the handling of W, which setOutput resets and data() fills in at send time.

What stays exactly as it is: the order of console messages for every public call, the exception handling inside setOutput, and the value sent for any finite intensity. It also stays true that a colour change with a non-positive I leaves the light in whatever on/off state it had. The initial lastIntensity of 1.0 still means a setOn before any setI drives at full.

A test should cover the following. setI with a positive value is remembered, and setOn after a setI of zero returns to it. setH, setS and setHSV on a light that is off but has a positive I turn it on at that level. A colour call with I at zero leaves an on light on at its previous level. The console receives the same strings as before for setH, setS and setHSV. setI with double.NaN leaves the light off, with lastIntensity unchanged.

There is one more thing to check, probably worth a look in the base class. Assigning I should have no side effect of its own, such as a setter that pushes output. If it did, removing the dead assignments in setOn and setOff would change what is emitted. Nothing in this class suggests such a setter: setOutput and setRGB both assign I freely as a plain value before acting on it.

@@ -139,7 +139,6 @@
       onConsole?.Invoke("DmxLight/setOn() - " + ID);
 
       isOn = true;
-      I = lastIntensity;
 
       setOutput();
     }
@@ -152,7 +151,6 @@
       onConsole?.Invoke("DmxLight/setOff() - " + ID);
 
       isOn = false;
-      I = 0;
 
       setOutput();
     }
@@ -178,26 +176,21 @@
     /// Applies the intensity I to the light.
     /// </summary>
     /// <remarks>
-    /// An intensity of zero or less turns the light off; any other is
-    /// remembered and turns the light on.
+    /// Only a positive intensity is remembered and turns the light on; any
+    /// other turns the light off.
     /// </remarks>
     public override void setI()
     {
       onConsole?.Invoke(string.Format("DmxLight/setI() - ID({0}); I({1});", ID, I));
 
-      if (I <= 0)
+      if (takeIntensity())
+      {
+        setOutput();
+      }
+      else
       {
         setOff();
       }
-      else
-      {
-        // Only a positive intensity is remembered, so a setOn after a setI of zero returns to the
-        // last level.
-        lastIntensity = I;
-        isOn = true;
-
-        setOutput();
-      }
     }
 
     /// <summary>
@@ -205,9 +198,7 @@
     /// </summary>
     public override void setH()
     {
-      onConsole?.Invoke("DmxLight/setH() - " + ID);
-
-      setValues();
+      applyHSV("setH()");
     }
 
     /// <summary>
@@ -215,9 +206,7 @@
     /// </summary>
     public override void setS()
     {
-      onConsole?.Invoke("DmxLight/setS() - " + ID);
-
-      setValues();
+      applyHSV("setS()");
     }
 
     /// <summary>
@@ -225,9 +214,7 @@
     /// </summary>
     public override void setHSV()
     {
-      onConsole?.Invoke("DmxLight/setHSV() - " + ID);
-
-      setValues();
+      applyHSV("setHSV()");
     }
 
     /// <summary>
@@ -251,41 +238,64 @@
       setValues();
     }
 
+    // Applies the colour set through setH, setS or setHSV, logged under the caller's name.
+    private void applyHSV(string caller)
+    {
+      onConsole?.Invoke(string.Format("DmxLight/{0} - {1}", caller, ID));
+
+      setValues();
+    }
+
     private void setValues()
     {
       onConsole?.Invoke(string.Format("DmxLight/setValues() - ID({0}); H({1}); S({2}); I({3});", ID, H, S, I));
 
+      // A positive I turns the light on at that level; otherwise isOn and the last level are kept.
+      takeIntensity();
+
+      setOutput();
+    }
+
+    private void setOutput()
+    {
+      onConsole?.Invoke(string.Format("DmxLight/setOutput() - ID({0}); isOn({1}); I({2});", ID, (isOn ? "ON" : "OFF"), lastIntensity));
+
+      try
+      {
+        // The level sent follows isOn alone, so callers set isOn and lastIntensity and leave I to
+        // this line.
+        I = (isOn ? lastIntensity : 0.0);
+
+        SOLNOTECLightDevice.HSVtoRGB(this);
+
+        // The white channel is worked out when the channels are sent.
+        W = 0;
+
+        Mode = SOLNOTECLightMode.hsv;
+
+        // Off is sent as black.
+        Owner.StageLight(this);
+      }
+      catch (Exception e)
+      {
+        onException?.Invoke("DmxLight/setOutput().Catch - " + ID, e);
+      }
+    }
+
+    // Takes a positive I as the level to drive and turns the light on, returning whether it did.
+    // Only a positive intensity is remembered, so a setOn after a setI of zero returns to the
+    // last level.
+    private bool takeIntensity()
+    {
       if (I > 0)
       {
         lastIntensity = I;
         isOn = true;
-      }
-
-      setOutput();
-    }
-
-    private void setOutput()
-    {
-      onConsole?.Invoke(string.Format("DmxLight/setOutput() - ID({0}); isOn({1}); I({2});", ID, (isOn ? "ON" : "OFF"), lastIntensity));
-
-      try
-      {
-        I = (isOn ? lastIntensity : 0.0);
-
-        SOLNOTECLightDevice.HSVtoRGB(this);
-
-        // The white channel is worked out when the channels are sent.
-        W = 0;
-
-        Mode = SOLNOTECLightMode.hsv;
-
-        // Off is sent as black.
-        Owner.StageLight(this);
-      }
-      catch (Exception e)
-      {
-        onException?.Invoke("DmxLight/setOutput().Catch - " + ID, e);
-      }
+
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
